Pellets that bounce off a surface always leave along the exact mirror direction, so a ricochet only reaches another enemy by luck, and designers have no setting to change that. We want an optional behaviour, configured per pellet, where a bounce bends towards a nearby enemy if one is close to the natural rebound path and can really be reached. It should be possible to limit how far away it looks, how sharply it bends and how often one shot may do it. Pellets that are not configured for it must keep bouncing exactly as they do now.

When a pellet makes contact, HasHit moves it to hitInfo.point, runs the hit handling, and then sets its rotation from Vector3.Reflect(ray.direction, hitInfo.normal). That direction depends only on the incoming ray and the contact normal. Nothing in the calculation knows where enemies are, so a rebound that passes half a metre beside an enemy is treated the same as one that flies into an empty corner. The public fields offer trail, range and absorption settings, but none that influences the rebound direction.

The natural place for the new behaviour is the point where the outgoing direction is chosen. At that moment the pellet already sits on the contact point, the damage and push have been dealt with, and later movement steps follow whatever facing is set there. If I change only that direction, the speed division that follows it still applies in the same way, and a bent bounce costs the pellet as much speed as a plain one.

I considered steering the pellet continuously during flight instead. That would turn it into a homing projectile, and it would have to act in every physics step. The need is about ricochets, so a single decision per contact is closer to the intent and cheaper, because the search runs only when a contact happens and the option is on.

I add three public settings. ricochetSeekRadius is the search radius around the contact point and defaults to 0, which switches the search off. ricochetSeekAngle is the largest allowed bend away from the plain reflection, 30 degrees by default. maxRicochetSeeks is the number of bent bounces one shot may make, 1 by default. Because the radius defaults to 0, a pellet created at run time with AddComponent, as the player rig does, keeps the plain reflection without any further setup.

The search asks Physics.OverlapSphere only for the two enemy layers that HasHit already tests for, LayerNumber.Enemies and LayerNumber.EnemiesFlying. Each collider found is resolved to its Enemy_Controller with the same lookup that the hit handling uses, and a collider without a controller is ignored. The aim point is the centre of the collider's bounds, which needs no knowledge of how an individual enemy is built. The radius therefore decides whether a collider is touched by the sphere, and its centre may lie slightly further away.

Among the candidates I choose the one that needs the smallest bend, not the nearest one. A nearest-first rule could pick an enemy at the edge of the allowed angle while another stands almost on the rebound path, and the bounce would look wrong. Choosing by angle also lets the limit and the comparison share one variable: bestAngle starts at ricochetSeekAngle and shrinks with every accepted candidate. A candidate exactly at the limit is still accepted, because only an angle greater than bestAngle is rejected.

The enemy that was just hit needs special care. The pellet rests on its surface, so the overlap search will almost certainly find it again, and without an exclusion the pellet could turn straight back into the same target. I remember the struck controller in HasHit and skip every collider that resolves to it. This works per enemy, so a second collider on the same body is skipped too, while a bounce from one enemy to a different one remains possible.

Surfaces need a similar check. With a shallow impact the rebound runs almost parallel to the wall, and an enemy on the far side can lie within the angle limit. Suppose the reflection leaves the wall at 5 degrees and an enemy lies 10 degrees behind the wall plane. The bend would be 15 degrees, well under 30, yet it would send the pellet into the wall. I therefore require the direction to the enemy to have a positive dot product with the contact normal, which rejects that case before any cast.

Being on the right side of the surface is not enough either, since a pillar may stand in between. Before accepting a candidate I cast a ray from the contact point to the aim point with StrafeLayerMask, which is probably the mask the pellet's own movement uses, and I require the first thing it hits to belong to that enemy. If the ray hits nothing at all, the candidate is rejected as well, because a pellet that follows the ray would not hit it. The ray is thin, so a pellet that sweeps a wider shape may still clip an edge beside it. I accept that, since the worst result is one more ordinary contact.

A numeric example shows the difference. A pellet flies along (0.6, 0, 0.8) into a wall whose normal is (-1, 0, 0). Under the present lines it always leaves along (-0.6, 0, 0.8). Now put an enemy's centre at (-6, 0, 4) relative to the contact point, with a radius of 10 and the default angle. The enemy is about 7.2 units away and about 19.4 degrees off the reflection, so with a clear path the pellet leaves along roughly (-0.83, 0, 0.55), directly at it. If the radius stays at 0, the new code returns (-0.6, 0, 0.8), the same as today.

If the same pellet reaches that enemy, its next contact finds the count at 1 and the limit at 1, so it reflects plainly from there. The count rises only when a bounce is really bent. A pellet that bounces twice in an empty corridor still has its one chance when an enemy finally comes within reach. With the limit at 2, the contact with the first enemy may send the pellet on to a second one, but never back to the first.

Two pieces of state have to be right around this. Start already restores speed and range because hits change them, which suggests that one pellet object can serve several shots. The count changes with hits in the same way, so Start sets it back to zero beside lifetime; otherwise a reused pellet would silently lose the behaviour. An absorbed pellet is asked to be destroyed while the rest of HasHit still runs, so I skip the search for it and keep the plain reflection, as there is no further flight to steer.

ReflectShot and HMGBullet derive from this class, so they gain the settings too. ReflectShot overrides HasHit, and whether it benefits depends on whether its override calls the base method, which still has to be checked before anyone enables the option there. It also remains to be checked whether defeated enemies keep their colliders on the enemy layers for a while, because a bounce could then bend towards a body. Neither matters while the radius is 0.

A test scene should pin down the default first: with a radius of 0, the outgoing facing equals the plain reflection even with an enemy in reach. After that it should cover the wall example above, an enemy just outside the angle, an enemy behind the struck surface, an enemy hidden by a pillar, and two enemies where the one needing the smaller bend wins although it is further away. A last case should use up the limit, run Start again and confirm that the next shot can bend once more.

@@ -5,6 +5,10 @@
  * remaining lifetime. Update removes the pellet once its elapsed time passes Range. Start restores
  * speed, range and range reduction from values captured the first time it runs, since hits change
  * them.
+ *
+ * With ricochetSeekRadius above 0, a bounce may bend away from the plain reflection towards an enemy
+ * near the contact point. Only an enemy that lies close to the reflected path and can be reached in
+ * a straight line is chosen, and one shot may do this at most maxRicochetSeeks times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,23 @@
     public bool UseMuzzle;
     public bool EnemiesAbsorb;
 
+    /// <summary>
+    /// Radius around a contact point that is searched for an enemy to bounce towards. 0 turns the
+    /// search off, so every bounce is a plain reflection.
+    /// </summary>
+    public float ricochetSeekRadius = 0.0f;
+
+    /// <summary>
+    /// Largest bend, in degrees, between the plain reflection and the direction to the enemy.
+    /// </summary>
+    public float ricochetSeekAngle = 30.0f;
+
+    /// <summary>
+    /// How many bounces of one shot may bend towards an enemy. Bounces that find no enemy do not
+    /// count.
+    /// </summary>
+    public int maxRicochetSeeks = 1;
+
     public float bulletSpeedDivider = 1.25f;
     protected float lifetime = 0.0f;
 
@@ -28,6 +49,11 @@
     protected float _initialRangeImpactReduction = -1;
     protected float _initialBulletSpeed = -1;
     protected float _initialRange = -1;
+
+    /// <summary>
+    /// Bounces of the current shot that were bent towards an enemy; Start sets it back to 0.
+    /// </summary>
+    private int ricochetSeeksUsed = 0;
 
     // Use this for initialization
     protected override void Start()
@@ -56,6 +82,7 @@
         Range = _initialRange;
 
         lifetime = 0;
+        ricochetSeeksUsed = 0;
 
         if (UseMuzzle)
             transform.position = GameObject.Find("muzzle").transform.position;
@@ -71,6 +98,10 @@
 
     public override void HasHit(Ray ray, RaycastHit hitInfo)
     {
+        // Both are needed further down, when the direction of the bounce is chosen.
+        Enemy_Controller struckEnemy = null;
+        bool absorbed = false;
+
         transform.position = hitInfo.point;
         if (hitInfo.collider.gameObject.layer == LayerNumber.EnemiesFlying || hitInfo.collider.gameObject.layer == LayerNumber.Enemies)
         {
@@ -81,6 +112,8 @@
             if (ec != null)
             {
                 ec.shotgunHit(hitInfo);
+                struckEnemy = ec;
+                absorbed = EnemiesAbsorb;
                 // Absorbing enemies remove the pellet, but the rest of this hit handling still
                 // runs in this call.
                 if(EnemiesAbsorb)
@@ -116,8 +149,14 @@
         Enemy_Controller.AttemptAddForce(transform.forward * Force, hitInfo.point, hitInfo.transform, hitInfo.collider);
 
         // The pellet is reflected about the contact normal, and later movement steps continue
-        // along the new facing.
-        transform.rotation = Quaternion.LookRotation(Vector3.Reflect(ray.direction, hitInfo.normal));
+        // along the new facing. The reflection may be bent towards a nearby enemy, except for an
+        // absorbed pellet, which has no flight left to steer.
+        Vector3 bounceDirection = Vector3.Reflect(ray.direction, hitInfo.normal);
+        if (!absorbed)
+        {
+            bounceDirection = SeekRicochetDirection(bounceDirection, hitInfo.normal, struckEnemy);
+        }
+        transform.rotation = Quaternion.LookRotation(bounceDirection);
 
         bulletspeed /= bulletSpeedDivider;
         // Example: a Range of 2 s with rangeImpactReduction 0.5 leaves 1.5 s after one hit and 1 s
@@ -140,6 +179,80 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns the direction to the reachable enemy that needs the smallest bend away from the
+    /// plain reflection, or the reflection itself if there is none or seeking is off or used up.
+    /// Expects the pellet to be at the contact point already.
+    /// </summary>
+    private Vector3 SeekRicochetDirection(Vector3 reflected, Vector3 contactNormal, Enemy_Controller struckEnemy)
+    {
+        if (ricochetSeekRadius <= 0 || ricochetSeeksUsed >= maxRicochetSeeks)
+        {
+            return reflected;
+        }
+
+        int enemyMask = (1 << LayerNumber.Enemies) | (1 << LayerNumber.EnemiesFlying);
+        Collider[] nearby = Physics.OverlapSphere(transform.position, ricochetSeekRadius, enemyMask);
+
+        Vector3 bestDirection = reflected;
+        float bestAngle = ricochetSeekAngle;
+        bool foundEnemy = false;
+
+        foreach (var candidate in nearby)
+        {
+            // The enemy that was just hit is always in reach, so it must not attract the pellet again.
+            Enemy_Controller enemy = Enemy_Controller.GetEnemyController(candidate.gameObject);
+            if (enemy == null || enemy == struckEnemy)
+            {
+                continue;
+            }
+
+            // Anything behind the struck surface would send the pellet straight back into it.
+            Vector3 toEnemy = candidate.bounds.center - transform.position;
+            if (Vector3.Dot(toEnemy, contactNormal) <= 0)
+            {
+                continue;
+            }
+
+            float angle = Vector3.Angle(reflected, toEnemy);
+            if (angle > bestAngle || !HasClearPath(enemy, toEnemy))
+            {
+                continue;
+            }
+
+            bestDirection = toEnemy.normalized;
+            bestAngle = angle;
+            foundEnemy = true;
+        }
+
+        if (foundEnemy)
+        {
+            ricochetSeeksUsed++;
+        }
+
+        return bestDirection;
+    }
+
+    /// <summary>
+    /// True if the first thing met on the way from the pellet along toEnemy belongs to that enemy.
+    /// </summary>
+    private bool HasClearPath(Enemy_Controller enemy, Vector3 toEnemy)
+    {
+        RaycastHit firstHit;
+        if (!Physics.Raycast(transform.position, toEnemy, out firstHit, toEnemy.magnitude, StrafeLayerMask))
+        {
+            return false;
+        }
+
+        int layer = firstHit.collider.gameObject.layer;
+        if (layer != LayerNumber.Enemies && layer != LayerNumber.EnemiesFlying)
+        {
+            return false;
+        }
+
+        return Enemy_Controller.GetEnemyController(firstHit.collider.gameObject) == enemy;
     }
 
     protected override void FixedUpdate()
